Validating a Zivnost record says very little about whether the record is sound. Only the two text fields are looked at: a trade that ends or expires before the day it began passes, and faulty entries in any of its seven lists go unnoticed. The length messages are also wrong at the limits, since they rule out lengths that are in fact accepted. Validation should report end and expiry dates that precede the start date, report problems inside list entries with the list and position they come from, and state the length limits correctly. Unset dates, null lists and null entries must remain acceptable.

The validation method promises in its summary to validate all properties of the instance, but its body is four length checks, two on PredmetPodnikani and two on DruhZivnosti, and then it ends. The four dates and the seven lists are never consulted. The constructor copies every argument straight into the setters without checks, so validation is the only point in this class where a bad record could be caught, and today it catches very little.

The dates are the clearest gap. Take a record with DatumVzniku of 10 May 2020 and DatumZaniku of 10 May 2019. The present checks yield nothing for it, so a trade that ended a year before it began counts as valid. The same goes for PlatnostDo. Both values live on this one object, so this is the natural place to compare them; no list entry and no single property can see the contradiction alone.

I limit the date rules to those two comparisons. It is tempting to add that DatumZaniku must not come after PlatnostDo, or that DatumAktualizace must not come before DatumVzniku, but neither is a contradiction in itself. An ending may plausibly be recorded after the validity lapses, and a record may plausibly be updated before a trade that starts on a future day. A rule that rejects legitimate records is worse than a missing one.

Unset dates need care. The constructor gives every date a default of default(DateTime), so an ordinary active trade with no end date carries the minimum value in DatumZaniku. A plain less-than comparison would flag every such record. The helper therefore ignores a date equal to default(DateTime). An unset DatumVzniku needs no branch of its own, because no day is earlier than the minimum value and the comparison is simply false.

I compare calendar days rather than full timestamps. The date properties use OpenAPIDateConverter, whose name suggests that they are meant as dates, although its behaviour still has to be checked. If a caller builds DatumVzniku as 10 May 2020 at 14:00 and DatumZaniku as 10 May 2020 at midnight, a raw comparison would report an error between two values on the same day. Comparing the Date part accepts that pair and still rejects 9 May 2020.

The second gap is the lists. A record can hold an entry in Provozovny that breaks that type's own rules, and validating the Zivnost yields nothing about it. The standard Validator does not descend into collection members by itself, so this object has to hand its entries on. I do that with Validator.TryValidateObject and all property checks switched on, which runs whatever attributes and IValidatableObject rules an entry type has. The element types probably carry rules much like this class does, but the code does not depend on that: a type without rules contributes no results.

The alternative would be to write checks for the entries' properties here. That would copy rules belonging to seven other types into this class and leave them to drift. Asking each entry to validate itself keeps each rule with its owner, and one generic helper serves all seven lists. I leave its type parameter unconstrained and hold each entry in an object variable, so that the same reference goes to both the ValidationContext and the Validator, which requires the two to match.

A result from inside a list is of little use if it names only the inner property. If the third entry of Provozovny reports a member called X with the message M, the caller should learn which entry it was. The new result has the message "Provozovny[2]: M" and the member name "Provozovny[2].X". When the inner result names no member, the path of the entry itself is used, so the location is never lost. Positions count from zero, as list indexes do.

Null handling follows what is accepted now. A null list yields nothing, and a null entry is skipped, because the present code tolerates both and because ValidationContext refuses a null instance. The context passed to the method is forwarded to each entry as service provider along with its Items, so rules relying on either keep working. The present body never touches that context, so a direct call with null succeeds today; reading Items through the conditional operator keeps such a call working.

The length messages belong to the same purpose, because a validation result is only useful if its text is true. The check on PredmetPodnikani fails when the length is above 750, yet the message says the length must be less than 750, although 750 passes. For DruhZivnosti it is worse: one message demands less than 1 and the other greater than 1, while exactly 1 is the only non-null length accepted. The comparisons are right and the texts are wrong, so I alter only the texts.

With an empty DruhZivnosti, the present code reports "length must be greater than 1", which would send someone off to enter two characters, only to be told that the length must be less than 1. Under the new text the same input reports "length must be at least 1", and "AB" reports "length must be at most 1". Both still name DruhZivnosti as the member, so anything keyed on member names is unaffected. Code matching the old message strings would notice, and whether any exists still has to be checked.

Laziness is preserved. The method stays an iterator, the existing length results come first in their present order, then the date results, then the list results in property order. The calls that build the seven sequences do no work until each is enumerated, so a caller that stops at the first failure does not pay for walking the lists. Nothing is thrown for a bad record; problems are still only yielded. ZaznamRzp exposes a List of Zivnost as Zivnosti, and that property needs no change, since only a private constant-free set of helpers joins the class.

Some consequences deserve attention. Records that passed before can now fail, which is the aim, but any caller treating a result as grounds for refusal will refuse more. If a framework walks the object graph itself and also calls this method, an entry's problem could be reported twice, which still has to be checked where that applies. The opening comment says this class and ZivnostZaklad stay in step only by matching code, so I note there that rules added here do not reach the other class. The constructor comment and the summaries of the three dates involved also need to tell the truth about the new rules.

A test should pin the date boundary first: an end date on the start day passes, the day before fails with both DatumZaniku and DatumVzniku as members, and an unset end date passes. PlatnostDo deserves the same trio. For lists, an entry with a known fault at a non-zero position should yield a result whose message and member name carry that position, while a null list and a null entry yield nothing. Finally, lengths of 4, 5, 750 and 751 for PredmetPodnikani, and 0, 1 and 2 for DruhZivnosti, should confirm that the accepted ranges are unchanged and the texts now agree with them.

@@ -2,10 +2,11 @@
  * Holds one Zivnost record as a mutable data object: four DateTime values, two strings and seven
  * nullable lists of other model types, all kept in public auto-properties that the constructor
  * fills. Serializers read and write these properties under the names given in their DataMember
- * attributes, ToString and ToJson render them as text, and IValidatableObject.Validate checks only
- * the lengths of the two strings. The members are those of ZivnostZaklad plus OboryCinnosti,
- * OdpovedniZastupci and Provozovny, but the class does not derive from it. The two are kept in
- * step only by matching code.
+ * attributes, and ToString and ToJson render them as text. IValidatableObject.Validate checks the
+ * lengths of the two strings, the order of the start, end and expiry dates, and every entry of the
+ * seven lists. The members are those of ZivnostZaklad plus OboryCinnosti, OdpovedniZastupci and
+ * Provozovny, but the class does not derive from it. The two are kept in step only by matching
+ * code, so a rule added to Validate here does not reach ZivnostZaklad.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         public Zivnost(DateTime datumVzniku = default(DateTime), DateTime datumZaniku = default(DateTime), DateTime platnostDo = default(DateTime), string? predmetPodnikani = default(string?), List<ZivnostProvozovnaPozastaveni>? pozastaveniZivnosti = default(List<ZivnostProvozovnaPozastaveni>?), List<ZivnostPodminky>? podminkyProvozovaniZivnosti = default(List<ZivnostPodminky>?), List<ZivnostPreruseni>? preruseniZivnosti = default(List<ZivnostPreruseni>?), List<ZivnostBezOZ>? zivnostBezOz = default(List<ZivnostBezOZ>?), DateTime datumAktualizace = default(DateTime), string? druhZivnosti = default(string?), List<ZivnostOborCinnosti>? oboryCinnosti = default(List<ZivnostOborCinnosti>?), List<AngazovanaOsobaRzp>? odpovedniZastupci = default(List<AngazovanaOsobaRzp>?), List<Provozovna>? provozovny = default(List<Provozovna>?))
         {
             // Values are copied straight into the setters without any checks, and lists are stored
-            // as the same references the caller passed in. Length limits are applied only when
-            // Validate is enumerated.
+            // as the same references the caller passed in. Length limits, the date order and the
+            // rules of the list entries are applied only when Validate is enumerated.
             DatumVzniku = datumVzniku;
             DatumZaniku = datumZaniku;
             PlatnostDo = platnostDo;
@@ -52,14 +53,16 @@
         }
 
         /// <summary>
-        /// Gets or Sets DatumVzniku
+        /// Gets or Sets DatumVzniku. Validate reports a DatumZaniku or PlatnostDo that falls on an
+        /// earlier day than this one.
         /// </summary>
         [DataMember(Name = "datumVzniku", EmitDefaultValue = true)]
         [JsonConverter(typeof(OpenAPIDateConverter))]
         public DateTime DatumVzniku { get; set; }
 
         /// <summary>
-        /// Gets or Sets DatumZaniku
+        /// Gets or Sets DatumZaniku. default(DateTime) means that no end date is set; any other
+        /// value must not fall on an earlier day than DatumVzniku.
         /// </summary>
         [DataMember(Name = "datumZaniku", EmitDefaultValue = true)]
         [JsonConverter(typeof(OpenAPIDateConverter))]
@@ -67,7 +70,8 @@
         public DateTime DatumZaniku { get; set; }
 
         /// <summary>
-        /// Gets or Sets PlatnostDo
+        /// Gets or Sets PlatnostDo. default(DateTime) means that no expiry date is set; any other
+        /// value must not fall on an earlier day than DatumVzniku.
         /// </summary>
         [DataMember(Name = "platnostDo", EmitDefaultValue = true)]
         [JsonConverter(typeof(OpenAPIDateConverter))]
@@ -179,7 +183,9 @@
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the string lengths, the order of the dates and the entries of all lists.
+        /// Results that come from a list entry name the list and the zero-based position of the
+        /// entry, for example "Provozovny[2]".
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
@@ -191,7 +197,7 @@
             // inclusive: 750 characters is accepted and 751 fails here.
             if (this.PredmetPodnikani != null && this.PredmetPodnikani.Length > 750)
             {
-                yield return new ValidationResult("Invalid value for PredmetPodnikani, length must be less than 750.", [
+                yield return new ValidationResult("Invalid value for PredmetPodnikani, length must be at most 750.", [
                     "PredmetPodnikani"
                 ]);
             }
@@ -200,7 +206,7 @@
             // than 5, so at most one PredmetPodnikani result is produced.
             if (this.PredmetPodnikani != null && this.PredmetPodnikani.Length < 5)
             {
-                yield return new ValidationResult("Invalid value for PredmetPodnikani, length must be greater than 5.", [
+                yield return new ValidationResult("Invalid value for PredmetPodnikani, length must be at least 5.", [
                     "PredmetPodnikani"
                 ]);
             }
@@ -209,7 +215,7 @@
             // exactly one character long. For example, "AB" (length 2) fails here.
             if (this.DruhZivnosti != null && this.DruhZivnosti.Length > 1)
             {
-                yield return new ValidationResult("Invalid value for DruhZivnosti, length must be less than 1.", [
+                yield return new ValidationResult("Invalid value for DruhZivnosti, length must be at most 1.", [
                     "DruhZivnosti"
                 ]);
             }
@@ -218,11 +224,118 @@
             // 1 is 0.
             if (this.DruhZivnosti != null && this.DruhZivnosti.Length < 1)
             {
-                yield return new ValidationResult("Invalid value for DruhZivnosti, length must be greater than 1.", [
+                yield return new ValidationResult("Invalid value for DruhZivnosti, length must be at least 1.", [
                     "DruhZivnosti"
                 ]);
             }
 
+            // Both dates of a contradicting pair are named, because either one may be the wrong
+            // one. Ending or expiring on the start day itself is accepted.
+            if (IsBeforeStart(DatumZaniku))
+            {
+                yield return new ValidationResult("Invalid value for DatumZaniku, date must not be earlier than DatumVzniku.", [
+                    "DatumZaniku",
+                    "DatumVzniku"
+                ]);
+            }
+
+            if (IsBeforeStart(PlatnostDo))
+            {
+                yield return new ValidationResult("Invalid value for PlatnostDo, date must not be earlier than DatumVzniku.", [
+                    "PlatnostDo",
+                    "DatumVzniku"
+                ]);
+            }
+
+            // ValidateItems is itself lazy, so building this array validates nothing yet. Each
+            // list is walked only when the caller's enumeration reaches it.
+            IEnumerable<ValidationResult>[] listResults = [
+                ValidateItems(PozastaveniZivnosti, "PozastaveniZivnosti", validationContext),
+                ValidateItems(PodminkyProvozovaniZivnosti, "PodminkyProvozovaniZivnosti", validationContext),
+                ValidateItems(PreruseniZivnosti, "PreruseniZivnosti", validationContext),
+                ValidateItems(ZivnostBezOz, "ZivnostBezOz", validationContext),
+                ValidateItems(OboryCinnosti, "OboryCinnosti", validationContext),
+                ValidateItems(OdpovedniZastupci, "OdpovedniZastupci", validationContext),
+                ValidateItems(Provozovny, "Provozovny", validationContext)
+            ];
+
+            foreach (IEnumerable<ValidationResult> results in listResults)
+            {
+                foreach (ValidationResult result in results)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date is set and falls on an earlier calendar day than DatumVzniku
+        /// </summary>
+        /// <param name="date">Date to compare with DatumVzniku</param>
+        /// <returns>True if the date precedes the start day</returns>
+        private bool IsBeforeStart(DateTime date)
+        {
+            // An unset DatumVzniku is DateTime.MinValue, and no day is earlier than that, so only
+            // the other date has to be tested for being unset.
+            return date != default(DateTime) && date.Date < DatumVzniku.Date;
+        }
+
+        /// <summary>
+        /// Validates every entry of a list by the rules of the entry's own type
+        /// </summary>
+        /// <param name="items">List to walk, may be null</param>
+        /// <param name="listName">Property name of the list, used in the results</param>
+        /// <param name="validationContext">Context whose services and items are passed on</param>
+        /// <returns>Validation results that carry the position of the failing entry</returns>
+        private static IEnumerable<ValidationResult> ValidateItems<T>(List<T>? items, string listName, ValidationContext validationContext)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Validator requires the very instance that its context was created for, so the
+                // entry is held in one object reference.
+                object? item = items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string itemPath = $"{listName}[{i}]";
+                List<ValidationResult> itemResults = new List<ValidationResult>();
+                ValidationContext itemContext = new ValidationContext(item, validationContext, validationContext?.Items);
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+
+                foreach (ValidationResult itemResult in itemResults)
+                {
+                    yield return new ValidationResult($"{itemPath}: {itemResult.ErrorMessage}", GetMemberPaths(itemPath, itemResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the member names of an entry's result with the path of the entry
+        /// </summary>
+        /// <param name="itemPath">List name and position of the entry</param>
+        /// <param name="itemResult">Result reported by the entry</param>
+        /// <returns>Member paths, or the path of the entry if the result names no member</returns>
+        private static List<string> GetMemberPaths(string itemPath, ValidationResult itemResult)
+        {
+            List<string> paths = new List<string>();
+            foreach (string memberName in itemResult.MemberNames)
+            {
+                paths.Add($"{itemPath}.{memberName}");
+            }
+
+            if (paths.Count == 0)
+            {
+                paths.Add(itemPath);
+            }
+
+            return paths;
         }
     }
 
